The readiness item catalog holds at most 2048 entries and fills them strictly in name order. On a heavily modded game, early names use up the room and everything later in the alphabet is lost, so a whole role can vanish. Potions that sort late are then reported as not existing at all.

When more items qualify than fit, every role should keep a fair part of the room, and the potion answers should reflect all items that qualify. The limit itself, the name ordering, and the contents of any catalog within the limit should stay as they are.

The constructor walks the prefabs in ordinal name order and appends every entry that classifies to `items`. Before it classifies the next one it checks `items.Count >= MaximumItems`, and once that holds it returns. The limit therefore works as an alphabetical cut: whatever comes after the entry that fills the last slot is never looked at, whatever its role.

That is harmless as long as fewer than 2048 items qualify, which is probably true of a plain game. It stops being harmless with large item mods, because mod authors often prefix their prefab names and a prefix can put hundreds of items of one sort ahead of everything else. The name says nothing about how useful an entry is to readiness, yet it alone decides who gets in.

The potion flags suffer most. `HealthPotionsExist` and `StaminaPotionsExist` are set inside the same loop, after the limit check, so they really answer whether a potion was seen before the room ran out. The readiness facts reader copies both flags as they are, and the base logistics adapter picks entries from `Items` by role. A lost role is thus not a shorter list for them but a wrong answer: the potion does not exist, or nothing fits the role.

Take 2500 entries of one role whose names all sort ahead of a single health potion. Under the present lines the catalog ends with the first 2048 of that role, the potion is never reached, and `HealthPotionsExist` stays false. Under the new lines all 2501 are collected, the flag becomes true, and the catalog holds the potion together with the first 2047 entries of the crowded role, which is again 2048 in total.

The simplest answer would be to raise `MaximumItems`, but that only moves the cliff, and the constant is a deliberate bound on what consumers have to go through. Another would be to keep scanning past the limit just to set the two flags. That would make matters odder, since a flag could say a health potion exists while `Items` holds none, and it would do nothing for the other roles.

A fixed quota per role is the other obvious candidate. It needs a number for every role, and it wastes room whenever a role has fewer entries than its quota. I prefer to let the roles take turns: each role's first entry is kept, then each role's second, and so on until the room is gone. A small role runs out of entries early and its unused turns pass to the larger ones, so the catalog still fills completely and there is nothing to tune.

To do that I have to know every candidate before choosing, so the loop collects into a local `found` list and no longer stops early. Afterwards `ShareRoom` gives each entry a turn number, which is how many entries of its role come before it. Sorting indices by turn, taking as many as fit, and sorting the survivors by index gives the selection in its original name order. LINQ's `OrderBy` is stable, so within the last, partly served turn the earlier name wins and the result is the same on every build.

A small case shows the mechanics. With room for four and six entries in name order, four of role A followed by two of role B, the turns are 0, 1, 2, 3, 0, 1. The present rule would keep the four As and no B. The new rule keeps the first two As and both Bs, still listed with the As ahead because the final sort goes back to name order.

When the number found is at or below the room, `ShareRoom` hands the same list straight back. The entries and their order are then exactly what the walk produced, which matches today's result, because the old check never cut anything off in that situation either. Exactly 2048 qualifying entries fall on this side of the comparison, so a catalog that just fits is not rearranged. The flags also stay in step with the list: if a potion sets one, its role has an entry with turn 0, and that survives as long as there are no more roles than slots, which is not a practical worry with 2048.

Not stopping early has two consequences I accept. An oversized database now gets every item classified instead of only the early ones, but that cost falls on a rebuild and not on each read. Also, an item past the old cut whose data makes classification throw can now fail the build, and `Current` returns null when the build throws. An early-sorting item of that kind already does the same today, so I see no reason to treat late names differently.

Some text has to follow the behaviour. The file header says the build stops once 2048 entries are kept, and the summary on `MaximumItems` says the kept entries are the first names that classify. Both become false for an oversized catalog, so they need to describe the sharing instead. The comment on ordinal sorting still holds, since name order continues to decide both the listing and who goes first within a role. `items` loses its initializer because the constructor now assigns it once, after the walk.

I make `ShareRoom` internal with the room as a parameter, so a test can use a handful of entries without an `ObjectDB`. The tests should pin down that a list at or under the room comes back unchanged, that a crowded role cannot push out a late-sorting one, that the result has exactly as many entries as there is room when more are found, and that the survivors stay in name order. One more case with a single role should show that the selection then falls back to its first names, as it does now.

@@ -3,9 +3,11 @@
  * cached catalog while the ObjectDB instance and its item count are unchanged, and otherwise
  * rebuilds it. It returns null when there is no database, the database is empty, or the build
  * throws. The build walks prefabs in ordinal name order, skips null prefabs and those without item
- * data, and classifies each through TryClassify. It stops once 2048 entries are kept and notes
- * whether any health or stamina potions were seen. TryClassify turns engine item data into a shape
- * with kind-specific numbers and leaves the final accept-or-reject to ReadinessItemClassifier.
+ * data, and classifies each through TryClassify. It notes whether any health or stamina potions
+ * were seen. When more than 2048 entries classify, the room is shared out between the roles, so
+ * that no role is crowded out by names that sort earlier. TryClassify turns engine item data into
+ * a shape with kind-specific numbers and leaves the final accept-or-reject to
+ * ReadinessItemClassifier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     internal sealed class ReadinessItemCatalogLive : IReadinessItemCatalog
     {
         /// <summary>
-        /// The cap counts kept entries only, so skipped prefabs use no room. Because prefabs are
-        /// taken in name order, the entries kept are the first names that classify.
+        /// The cap counts classified entries only, so skipped prefabs use no room. When more
+        /// entries classify than fit, the roles share the room by turns, and each role keeps the
+        /// first of its names.
         /// </summary>
         internal const int MaximumItems = 2048;
 
@@ -33,7 +36,7 @@
 
         private readonly ObjectDB db;
         private readonly int count;
-        private readonly List<ReadinessItemInfo> items = new List<ReadinessItemInfo>();
+        private readonly List<ReadinessItemInfo> items;
 
         public IReadOnlyList<ReadinessItemInfo> Items => items;
 
@@ -77,6 +80,10 @@
             // The count covers the whole item list, including null prefabs, to match the
             // comparison made in Current.
             count = db.m_items.Count;
+
+            // Everything that classifies is collected first. The cap is applied after the walk,
+            // when the size of each role is known.
+            List<ReadinessItemInfo> found = new List<ReadinessItemInfo>();
 
             // Ordinal sorting makes the entry order, and so which items survive the cap,
             // independent of database order and culture.
@@ -90,20 +97,16 @@
                     continue;
                 }
 
-                if (items.Count >= MaximumItems)
-                {
-                    // This returns rather than continues: reaching the cap ends the whole build.
-                    return;
-                }
-
                 ReadinessItemInfo info;
                 if (!TryClassify(drop.m_itemData, prefab.name, out info))
                 {
                     continue;
                 }
 
-                items.Add(info);
-                // The potion flags are only ever set to true during the build.
+                found.Add(info);
+                // The potion flags are only ever set to true during the build. They cover every
+                // entry found, and sharing the room keeps at least the first entry of each role,
+                // so a set flag always has a matching entry in the catalog.
                 if (info.Role == ReadinessItemRole.HealthPotion)
                 {
                     HealthPotionsExist = true;
@@ -114,6 +117,42 @@
                     StaminaPotionsExist = true;
                 }
             }
+
+            items = ShareRoom(found, MaximumItems);
+        }
+
+        /// <summary>
+        /// Trims the entries to the given room while keeping their order. The roles take turns:
+        /// the first entry of each role is kept, then the second of each, until the room is used
+        /// up. Turns that a small role does not need pass to the larger ones.
+        /// </summary>
+        internal static List<ReadinessItemInfo> ShareRoom(List<ReadinessItemInfo> found, int room)
+        {
+            if (found.Count <= room)
+            {
+                return found;
+            }
+
+            // The turn of an entry is the number of entries of the same role before it.
+            Dictionary<ReadinessItemRole, int> seen = new Dictionary<ReadinessItemRole, int>();
+            int[] turns = new int[found.Count];
+            for (int i = 0; i < found.Count; i++)
+            {
+                ReadinessItemRole role = found[i].Role;
+                int turn;
+                seen.TryGetValue(role, out turn);
+                turns[i] = turn;
+                seen[role] = turn + 1;
+            }
+
+            // OrderBy is stable, so within the last turn the earlier entries win. The second
+            // sort puts the survivors back into the order they came in.
+            return Enumerable.Range(0, found.Count)
+                .OrderBy(index => turns[index])
+                .Take(room)
+                .OrderBy(index => index)
+                .Select(index => found[index])
+                .ToList();
         }
 
         /// <summary>
